Once invoice journal entry items exist, refreshing keeps them even if the invoice's cost of goods sold has changed or its entries have since been saved. Add a way for callers to discard the COGS and landed cost items and rebuild them from current data, leaving ordinary refresh unchanged.

`RefreshGridData` calls `LoadJournalEntryData` and then `InitJournalEntryGridViewModel`. That sounds like a full reload, but the comment on `ProcessCogsJournalEntries` states the limit: once the collection holds any item, later refreshes keep it, and only `DestroyInternal` resets it to null. A live view model therefore has no way to get fresh items. Suppose a COGS pair is built while the total is 150 and the total then becomes 180. `RefreshGridData` still leaves the items at 150.

I don't want to change what `RefreshGridData` does, because keeping the items protects amounts a user may have typed into a pair that is not saved yet. An optional parameter on it would keep ordinary calls compiling but could break code that passes the method as a delegate. A separate `RebuildGridData` avoids that risk and makes discarding the items an explicit choice. It sets both collections to null and then reuses `RefreshGridData`, so the existing load path decides what to build. In the example, the null COGS collection lets the load create a pair at 180, or wrap the saved entries if the invoice now has some.

The order of the steps matters. The current grids still display the old items while the load is awaited, so I keep references to those items and destroy them only after `RefreshGridData` returns with new grids in place. I also raise the change notification for both collections as soon as they become null. If the load builds nothing, for instance because the company setting has been turned off, a binding to either collection must not stay on destroyed items. If the load throws, the old items are not destroyed and the old grids can keep showing them. The next refresh should then fill whichever collection is still null.

The comment on `ProcessCogsJournalEntries` has to mention the second route to a rebuild, otherwise it becomes false. A test should pin down that a refresh after the total moves from 150 to 180 keeps the same item instances, while a rebuild yields new ones at 180 and destroys the previous ones. It should also cover a rebuild on a view model that has no items yet, where `DestroyJournalEntryItems` receives null, which `DestroyInternal` probably passes to it already.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// Once the collection holds any item, later refreshes keep it as it is. Only
-        /// DestroyInternal, which sets it to null, lets a reload rebuild it.
+        /// DestroyInternal and RebuildGridData, which set it to null, let a reload rebuild it.
         /// </summary>
         private async Task ProcessCogsJournalEntries(CompanySettingsDto settings, decimal amount)
         {
@@ -310,6 +310,25 @@
         }
 
         /// <summary>
+        /// Discards the current items, including unsaved edits to a new pair, and loads them again.
+        /// </summary>
+        public async Task RebuildGridData()
+        {
+            var oldCogsItems = InvoiceCOGSJournalEntryItemViewModels;
+            var oldLandedCostItems = InvoiceLandedCostJournalEntryItemViewModels;
+            InvoiceCOGSJournalEntryItemViewModels = null;
+            InvoiceLandedCostJournalEntryItemViewModels = null;
+            RaisePropertyChanged(() => InvoiceCOGSJournalEntryItemViewModels);
+            RaisePropertyChanged(() => InvoiceLandedCostJournalEntryItemViewModels);
+
+            await RefreshGridData();
+
+            // The old grids show these items until the refresh has replaced them.
+            DestroyJournalEntryItems(oldCogsItems);
+            DestroyJournalEntryItems(oldLandedCostItems);
+        }
+
+        /// <summary>
         /// Destroys the item view models before the grids that display them. It then sets each
         /// reference to null so a later load starts from empty collections.
         /// </summary>
